A tab's numeric program number comes back as -1 both when the program number is blank and when it cannot be read as a number, and nothing is written to the log in either case. Whoever investigates a failed save or restart cannot tell which it was, or for which tab. Each such failure should leave a log warning giving the cause and the offending text. Returned values must stay the same.

ProgNum has two ways to fail, and both end in a bare return of -1. A blank ProgNo leaves at the first check, and a ProgNo that int.TryParse rejects leaves at the second. The comment above the first check admits that -1 covers both cases. The text handed to the parser, after StaticConstants.ProgNumberHeader is removed and the rest trimmed, exists only inside the call expression, so it is lost once the parse fails. The save path passes ProgNum straight on to SaveProgram, and the restart code reads it too, so a bad number surfaces well away from its cause.

The getter is the right place to report this, because only there are the reason and the parsed text both known. Logging at the callers would repeat the same check in several spots and still could not separate the two causes from the -1 alone. Throwing, or returning a different number for each case, would change what callers receive, so -1 stays for both. I use a warning rather than an error, since the property itself copes with the input and only the caller knows whether the operation is lost.

Both branches go through one private method, so the two messages have the same shape. It writes the reason, ProgNo in quotes, the parsed text where there is one, and whether a ProgModel is attached. The quotes matter because spaces would otherwise be invisible in the log. A null ProgNo is written as null without quotes, which keeps it apart from an empty string. The model flag helps to spot a tab that never received its program at all.

Take a ProgNo of three spaces. Today it gives -1 and no trace; afterwards it still gives -1, and the log says the program number is blank, with the three spaces in quotes. Take the header followed by " 12A". Today that is also a silent -1; afterwards the warning says the text is not a valid integer and shows "12A" as the parsed text. The header followed by " 12" still yields 12 and logs nothing. Digits too large for an int also fail TryParse, so they get the second message, and the printed text makes the reason plain. A ProgNo of "-1" parses successfully, so it returns -1 without a warning, which is correct because nothing failed.

The warning is written on every failing read, not once per tab. That way each failed operation has its own line near the time it happened. If a view turned out to poll ProgNum, this could become noisy; the callers I know of read it during an operation, so I think that is unlikely, but it is worth checking. A test should pin down that blank and unparsable input still return -1, that each produces one warning with its own reason, and that a valid number produces none. The comment about -1 also needs to say that the log now tells the cases apart.

@@ -75,18 +75,21 @@
             get
             {
                 // A blank number gives -1, the same value as an unparsable one, so -1 covers both
-                // failure cases.
+                // failure cases. The warning in the log tells them apart.
                 if (string.IsNullOrWhiteSpace(ProgNo))
                 {
+                    LogProgNumFailure("the program number is blank", null);
                     return -1;
                 }
 
                 int result;
                 // The number header prefix is removed and spaces are trimmed before parsing, so
                 // ProgNumberHeader followed by " 12" yields 12.
-                var isParse = int.TryParse(ProgNo.Replace(StaticConstants.ProgNumberHeader, string.Empty).Trim(), out result);
+                var numberText = ProgNo.Replace(StaticConstants.ProgNumberHeader, string.Empty).Trim();
+                var isParse = int.TryParse(numberText, out result);
                 if (!isParse)
                 {
+                    LogProgNumFailure("the program number is not a valid integer", numberText);
                     return -1;
                 }
                 else
@@ -210,5 +213,24 @@
         }
 
         #endregion protectedメソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// ProgNumが-1になった理由をログに残す
+        /// </summary>
+        /// <param name="reason">変換できなかった理由</param>
+        /// <param name="numberText">数値変換にかけた文字列（変換前に失敗した場合はnull）</param>
+        private void LogProgNumFailure(string reason, string numberText)
+        {
+            // Quotes make blanks visible and keep an empty number apart from a missing one.
+            var progNoText = ProgNo == null ? "null" : "\"" + ProgNo + "\"";
+            var parsedText = numberText == null ? string.Empty : ", parsed text: \"" + numberText + "\"";
+
+            _log.Warn("ProgNum is -1 because " + reason + ". ProgNo: " + progNoText + parsedText
+                + ", ProgModel attached: " + (ProgModel != null) + ".");
+        }
+
+        #endregion privateメソッド
     }
 }
